The ticket screen lets the user send a ticket with an empty or whitespace-only problem description. The send button is on as soon as the page opens. Tapping it posts a ticket whose problem field holds only the platform name, or stray spaces followed by it. Support then receives tickets it cannot act on.

The form should only allow sending once the description has a meaningful amount of text, ignoring surrounding whitespace. It should tell the user what is missing without showing an error on a page that is still untouched. It should send the description trimmed.

Right now `ButtonEnable` is simply `!Connecting`, so the only thing that ever turns the send button off is a request in flight. `Problema` starts as null and nothing looks at it before `TicketCommand` builds the form. The `problema` field is `_problema + "\n\n" + os`. With nothing typed on Android, the null concatenates as empty and the server receives "\n\nAndroid". With three spaces typed on iOS, it receives "   \n\niOS". Both are valid form posts and the server will probably accept them. The user sees "Ticket creato con successo" and support gets a ticket with no content.

The fix belongs in the page model, because the page model already owns the button state through `ButtonEnable`. The view presumably binds the button to it. If the property also accounts for the problem text, the button stays off until the text qualifies, and the view needs no change to pick that up. It already reacts to "ButtonEnable" notifications.

I want a rule that is simple and easy to state to the user: the trimmed text must have at least a fixed number of characters. I will put that number in a private constant, `MinimumProblemaLength`, set to 10. That is enough to reject "aiuto" or a stray letter while not getting in the way of a real one-line description. I also keep the user-facing sentence in a constant format string with a `{0}` for the number, so the inline hint and the alert say the same thing and cannot drift apart.

The trimming lives in one private property, `ProblemaPulito`, which turns null into empty and trims. Validation and sending both read it, so what is checked is exactly what is sent. `ProblemaValido` is public so the view can bind to it if it wants, for example to colour the editor. `ProblemaErrore` returns the hint text. It returns empty while `_problema` is null or empty, so a freshly opened page shows no error, and empty again once the text is valid. Whitespace-only text is not empty, so typing spaces does produce the hint. That is deliberate: it is exactly the case the user needs to be told about.

Because `ButtonEnable`, `ProblemaValido` and `ProblemaErrore` are all derived with no backing fields, the `Problema` setter must raise all three in addition to "Problema". Otherwise the button would not come on as the user types. The connecting path already raises "ButtonEnable" by hand in every place that touches `_isConnecting`, and that still covers the other half of the condition. I leave the `Connecting` setter and the comment on `_isConnecting` alone, since both stay accurate.

I considered passing a `canExecute` to the `Command` and calling `ChangeCanExecute` as the text changes. That is the more idiomatic Xamarin.Forms route. But the `TicketCommand` getter builds a new `Command` on every read, so there is no single instance to notify. Caching it would change how the property behaves for anything already reading it. Keeping the enabled state on `ButtonEnable` follows the pattern the class already uses, and it keeps the change about validation.

A disabled button is not a full guarantee. The command object itself has no condition, and anything bound to it can still execute it. So the lambda checks `ProblemaValido` before the `try`. If the text falls short, it shows the same "Errore" alert with the hint and returns without touching `_isConnecting`, so no flag flips and no notifications fire. I put the check outside the `try` on purpose. Nothing has been set yet that the catch would need to undo, and the catch's message would wrongly claim the ticket failed to be created.

Inside the `try`, after the flag is raised, I read `ProblemaPulito` once into a local `problema`. The post uses that local. Reading the text once also means anything typed while the request is awaited cannot change what goes out. The form field keeps its name and its shape: trimmed text, blank line, platform name. Only the whitespace at the ends of the user's text is gone. The comment above `var os` gives an example of the appended platform name, so I update it to show trimming, with an input long enough to pass the check.

Under the present lines, "  La app si chiude  " on Android posts "  La app si chiude  \n\nAndroid". Under the new lines it posts "La app si chiude\n\nAndroid". The trimmed length is 16, which is at least 10, so the button is on and the request goes out. An input of "   " on iOS is currently posted as "   \n\niOS". Under the new lines the button stays off, `ProblemaErrore` reads "Descrivi il problema con almeno 10 caratteri.", and forcing the command shows that text in an alert and posts nothing.

Edge cases are at the boundaries. Exactly 10 trimmed characters is valid, because the comparison is `>=`. Nine characters plus surrounding spaces is still invalid, since the length is measured after trimming. Newlines inside the text are kept, because only the ends are trimmed. Null at start-up gives `ButtonEnable` false and an empty hint. A failed request resets `_isConnecting` and raises "ButtonEnable" as before. Since the text is still valid, the button comes back on, which is what the user needs to retry.

One visible behaviour change for anything that reads the model is that `ButtonEnable` is now false on a fresh page instead of true. The login page pushes this model with the email and code array and does not read the button state. The portal test only checks the page model type, so neither is affected. `Init`, the form keys, `prodotto`, the URL handling and the success and error alerts stay as they are.

The class header comment describes the flag and what `TicketCommand` does. It would become incomplete, so I extend it to mention that the button also waits for valid text and that the command rechecks the text and sends it trimmed. The doc comment on `ButtonEnable` says it is derived from `Connecting` alone. That becomes false, so I rewrite it to say it depends on both, and that both the connecting code and the `Problema` setter must raise it.

Tests should pin down a few things. `ButtonEnable` starts false. It becomes true once `Problema` is set to ten non-blank characters. It stays false for whitespace padding around fewer. It is false again while connecting. `ProblemaErrore` is empty for null and for empty text, non-empty for "   ", and empty again for valid text. Setting `Problema` raises "ButtonEnable", "ProblemaValido" and "ProblemaErrore". For the post itself, a test with a stub handler could check that the encoded `problema` field is the trimmed text followed by "\n\n" and the platform. That may need the client to be injectable, which is a separate concern I am not taking on here.

I am not adding a maximum length or a live character counter. The server's limits are unknown to me, and inventing one could reject tickets the server would accept today.

@@ -1,8 +1,10 @@
 /*
  * Sends a support ticket as a form-encoded HTTP POST built from the user's problem text plus the
  * email and code given at Init. It tracks a connecting flag that the view uses to turn off the
- * send button while the request runs. TicketCommand sets the flag and posts; then it either
- * returns to the root page or clears the flag and shows the HTTP status or the exception.
+ * send button while the request runs; the send button also stays off until the problem text,
+ * trimmed, is long enough. TicketCommand checks the text again, sets the flag and posts the
+ * trimmed text; then it either returns to the root page or clears the flag and shows the HTTP
+ * status or the exception.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +27,17 @@
         private string _problema;
 
         /// <summary>
+        /// Minimum number of characters the problem text must have, after trimming, before the
+        /// ticket can be sent.
+        /// </summary>
+        private const int MinimumProblemaLength = 10;
+
+        /// <summary>
+        /// Hint shown when the problem text is too short; {0} is MinimumProblemaLength.
+        /// </summary>
+        private const string ProblemaErroreFormato = "Descrivi il problema con almeno {0} caratteri.";
+
+        /// <summary>
         /// TicketCommand writes this field directly and raises both Connecting and ButtonEnable by
         /// hand. Going through the Connecting setter would not notify ButtonEnable.
         /// </summary>
@@ -40,6 +53,48 @@
             {
                 _problema = value;
                 RaisePropertyChanged("Problema");
+                RaisePropertyChanged("ProblemaValido");
+                RaisePropertyChanged("ProblemaErrore");
+                RaisePropertyChanged("ButtonEnable");
+            }
+        }
+
+        /// <summary>
+        /// The problem text with leading and trailing whitespace removed; null becomes empty.
+        /// This is both what is validated and what is sent.
+        /// </summary>
+        private string ProblemaPulito
+        {
+            get
+            {
+                return (_problema ?? string.Empty).Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when the trimmed problem text has at least MinimumProblemaLength characters.
+        /// </summary>
+        public bool ProblemaValido
+        {
+            get
+            {
+                return ProblemaPulito.Length >= MinimumProblemaLength;
+            }
+        }
+
+        /// <summary>
+        /// Hint for the view. Empty while nothing has been typed, so a fresh page shows no error,
+        /// and empty once the text is long enough; whitespace-only text does show the hint.
+        /// </summary>
+        public string ProblemaErrore
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_problema) || ProblemaValido)
+                {
+                    return string.Empty;
+                }
+                return string.Format(ProblemaErroreFormato, MinimumProblemaLength);
             }
         }
 
@@ -57,14 +112,15 @@
         }
 
         /// <summary>
-        /// Derived from Connecting with no backing field of its own, so every change to the flag
-        /// must also raise "ButtonEnable" for the view to update.
+        /// Derived from Connecting and from the problem text with no backing field of its own, so
+        /// every change to the flag and every change to Problema must also raise "ButtonEnable"
+        /// for the view to update.
         /// </summary>
         public bool ButtonEnable
         {
             get
             {
-                return !Connecting;
+                return !Connecting && ProblemaValido;
             }
         }
 
@@ -85,6 +141,15 @@
             {
                 return new Command(async () =>
                 {
+                    // The button is already off while the text is too short, but nothing stops the
+                    // command itself from running, so the text is checked again before anything is
+                    // sent or the flag is touched.
+                    if (!ProblemaValido)
+                    {
+                        await CoreMethods.DisplayAlert("Errore", string.Format(ProblemaErroreFormato, MinimumProblemaLength), "Ok");
+                        return;
+                    }
+
                     try
                     {
                         // The flag is set before any network work, so the button turns off before
@@ -93,8 +158,13 @@
                         RaisePropertyChanged("Connecting");
                         RaisePropertyChanged("ButtonEnable");
 
-                        // The platform name is appended to the problem text after a blank line;
-                        // for example, problem "X" on Android is sent as "X\n\nAndroid".
+                        // The problem text is read once, trimmed, so edits made while the request
+                        // runs do not change what is sent.
+                        var problema = ProblemaPulito;
+
+                        // The platform name is appended to the trimmed problem text after a blank
+                        // line; for example, problem "  La app si chiude  " on Android is sent as
+                        // "La app si chiude\n\nAndroid".
                         var os = Device.RuntimePlatform;
 
                         var url = "https://support.example/tickets/insertticket.aspx?mode=insert";
@@ -105,7 +175,7 @@
                         List<KeyValuePair<string, string>> postData = new List<KeyValuePair<string, string>>();
                         postData.Add(new KeyValuePair<string, string>("email", _email));
                         postData.Add(new KeyValuePair<string, string>("prodotto", "12"));
-                        postData.Add(new KeyValuePair<string, string>("problema", _problema + "\n\n" + os));
+                        postData.Add(new KeyValuePair<string, string>("problema", problema + "\n\n" + os));
                         postData.Add(new KeyValuePair<string, string>("codicegiuditta", _codiceGiuditta));
                         // FormUrlEncodedContent encodes the pairs as
                         // application/x-www-form-urlencoded in the order they were added.
